While a measurement runs, the notice window only blinks 測定中. An operator who comes back to the instrument cannot tell from it whether the measurement began a minute ago or last night, or whether it is still within its usual length.

The notice should also show when the measurement started and how long it has been running, steadily readable while the message blinks. Long and overnight runs must stay unambiguous, and each newly opened notice must count from zero. The window may grow to make room. Opening and closing it must work as before for callers.

The notice has one job, which is to tell the operator that a measurement is in progress, and it does that with a single label reading 測定中. The tick handler flips that label's `Visible` property every 500 ms and does nothing else. Nothing in the form remembers when it appeared, so the window looks exactly the same after ten seconds as after ten hours. The information an operator would want next, the start and the duration, is never recorded.

The form already has the right moments to hook into. `Load` creates the blink timer, and `FormClosing` disposes it and sets the field to null. According to the header comment, `CloseMessage` also clears the shared instance, so the next `ShowMessage` builds a fresh form. If I take the start time in `Load`, every newly opened notice starts from zero without any reset logic. The measurement module calls `ShowMessage` and `CloseMessage` without arguments, and both calls can stay exactly as they are.

I considered letting the caller pass the start time in. That would be marginally more exact, because the form can only know when its own window loads, not when the device really begins. It would also mean a wider public method and a change in the module that drives the measurement, for a difference that is probably small. Load time is good enough for an operator's display, so I keep the whole thing inside the form.

For the duration I use a `Stopwatch` instead of subtracting the start from `DateTime.Now`. The wall clock can be corrected during a run, and a subtraction would then jump or even go negative. Counting ticks would be worse. A Windows Forms timer delivers its ticks through the message loop, so if the UI thread is busy for a while, ticks arrive late or collapse into one, and a counter would fall behind for good. With the stopwatch, a late tick only means a late repaint, and the next value shown is right again.

The start itself does have to be a wall clock time, because the operator compares it with the clock in the room. So the form keeps two things: a `DateTime` taken once in `Load`, and the running stopwatch. They answer different questions, and I do not derive one from the other. If the system clock is adjusted mid-run, the displayed start stays what the clock said at the time, and the duration stays true.

I do not want a second timer. The existing one ticks twice a second, which is enough for a display that changes once a second, and a second timer would need its own cleanup in `FormClosing`. The tick handler therefore keeps its toggle and then refreshes the times through a small method, `UpdateMeasurementTimes`. `Load` calls the same method once before the timer is created, so the window never opens with empty lines for the first half second.

The times must not share the blinking label. Appending them to 測定中 would hide them for half of every second, which is precisely when someone glancing over wants to read them. Two separate labels avoid that, since the toggle touches only `label_DuringTheMeasurement`. They use the form's default font and colour, so the dominant element is still the blinking message.

Long runs need care in the formatting. `TimeSpan.Hours` wraps to zero after a day, so I take the whole part of `TotalHours` and let it grow past 24. A start shown as hours and minutes only becomes ambiguous after midnight, so once the current date differs from the start date, the month and day go in front. Because the method runs on every tick, that switch happens by itself shortly after midnight. On a run within one day the date would be clutter, so it stays out.

Take a notice opened at 14:03 and look at it 75.4 seconds later. Today it shows 測定中 or, in the other half of the blink, an empty white area. With the new lines it shows 開始 14:03 and 経過 0:01:15 in both halves of the blink. Now take one opened on 15 July at 23:50 and read 26 hours, 5 minutes and 9 seconds later. Today that window is indistinguishable from the first. Afterwards, with a slash as the culture's date separator, it reads 開始 7/15 23:50 and 経過 26:05:09, where the `Hours` property would have given 2.

The client area is 144 by 49 now, which leaves no space for two more lines, so it becomes 144 by 86. The new labels are 120 wide and start at 12, which leaves the same 12 on the right, and the lower one ends at 77, leaving 9 beneath it. The longest text I expect, a start with a two-digit month and day, should fit in 120 at the default font, but that is worth checking on a real screen. I anchor both labels to the bottom, left and right so that they keep their place under the message if the form's font scaling changes its size.

On closing, the stopwatch reference is cleared right after the timer. By then the `Tick` handler is detached and the timer disposed, so no refresh can run against a null stopwatch. A `Stopwatch` holds no resource that needs disposing, so dropping the reference is sufficient. The header comment speaks only of the blink timer's lifetime, so it has to mention the times and the stopwatch too.

A test should open the notice and pin down that the duration starts at 0:00:00 and that the start line matches the current hour and minute. After a few ticks the message should have toggled while both time labels stay visible and the duration has advanced. Closing and opening again should give zero once more. The day-long and past-midnight cases depend on the real clock, so I would check those by setting the private fields through reflection, or by hand, instead of shaping the form around a replaceable clock.

@@ -2,10 +2,13 @@
  * Shows a notice window without a control box whose label blinks while a measurement runs.
  * ShowMessage creates the single shared instance on first use and shows it as an MDI child of the
  * main form. CloseMessage closes, disposes and clears it, so the next ShowMessage builds a fresh
- * one. The blink timer exists only between Load and FormClosing.
+ * one. Below the blinking label the window shows when the measurement started and how long it has
+ * been running; the blink timer also refreshes these times. The timer and the stopwatch exist only
+ * between Load and FormClosing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,16 @@
     private static Form_DuringTheMeasurement LoadedDuringTheMeasurement;
     private IContainer components;
     private Label label_DuringTheMeasurement;
+    private Label label_StartTime;
+    private Label label_ElapsedTime;
+    /// <summary>
+    /// Wall clock time at Load, for display only.
+    /// </summary>
+    private DateTime MeasurementStartTime;
+    /// <summary>
+    /// Measures the running time, so that a change of the system clock does not distort it.
+    /// </summary>
+    private Stopwatch Stopwatch_Measurement;
 
     public Form_DuringTheMeasurement()
     {
@@ -49,6 +62,10 @@
 
     private void Form_DuringTheMeasurement_Load(object sender, EventArgs e)
     {
+      this.MeasurementStartTime = DateTime.Now;
+      this.Stopwatch_Measurement = Stopwatch.StartNew();
+      // The first tick comes only after one interval, so the times are filled in here.
+      this.UpdateMeasurementTimes();
       this.Timer_Brink = new Timer();
       this.Timer_Brink.Interval = 500;
       this.Timer_Brink.Tick += new EventHandler(this.Timer_Brink_Tick);
@@ -59,6 +76,25 @@
     {
       // Toggling every 500 ms gives one on-off cycle per second.
       this.label_DuringTheMeasurement.Visible = !this.label_DuringTheMeasurement.Visible;
+      this.UpdateMeasurementTimes();
+    }
+
+    /// <summary>
+    /// Writes the start time and the time elapsed since then into the labels that do not blink.
+    /// </summary>
+    private void UpdateMeasurementTimes()
+    {
+      // The date is needed only once midnight has passed since the start.
+      string startFormat = this.MeasurementStartTime.Date == DateTime.Today ? "HH:mm" : "M/d HH:mm";
+      this.label_StartTime.Text = "開始 " + this.MeasurementStartTime.ToString(startFormat);
+
+      TimeSpan elapsed = this.Stopwatch_Measurement.Elapsed;
+      // TotalHours keeps counting after a day, whereas Hours would start again at zero.
+      this.label_ElapsedTime.Text = string.Format(
+        "経過 {0}:{1:00}:{2:00}",
+        (int) elapsed.TotalHours,
+        elapsed.Minutes,
+        elapsed.Seconds);
     }
 
     private void Form_DuringTheMeasurement_FormClosing(
@@ -70,6 +106,7 @@
       this.Timer_Brink.Dispose();
       // Cleared so that a new timer is created on the next Load.
       this.Timer_Brink = (Timer) null;
+      this.Stopwatch_Measurement = (Stopwatch) null;
     }
 
     protected override void Dispose(bool disposing)
@@ -82,6 +119,8 @@
     private void InitializeComponent()
     {
       this.label_DuringTheMeasurement = new Label();
+      this.label_StartTime = new Label();
+      this.label_ElapsedTime = new Label();
       this.SuspendLayout();
       this.label_DuringTheMeasurement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.label_DuringTheMeasurement.Font = new Font("MS UI Gothic", 20f, FontStyle.Regular, GraphicsUnit.Point, (byte) 128);
@@ -92,11 +131,25 @@
       this.label_DuringTheMeasurement.TabIndex = 0;
       this.label_DuringTheMeasurement.Text = "測定中";
       this.label_DuringTheMeasurement.TextAlign = ContentAlignment.MiddleCenter;
+      this.label_StartTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.label_StartTime.Location = new Point(12, 43);
+      this.label_StartTime.Name = nameof (label_StartTime);
+      this.label_StartTime.Size = new Size(120, 16);
+      this.label_StartTime.TabIndex = 1;
+      this.label_StartTime.TextAlign = ContentAlignment.MiddleCenter;
+      this.label_ElapsedTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.label_ElapsedTime.Location = new Point(12, 61);
+      this.label_ElapsedTime.Name = nameof (label_ElapsedTime);
+      this.label_ElapsedTime.Size = new Size(120, 16);
+      this.label_ElapsedTime.TabIndex = 2;
+      this.label_ElapsedTime.TextAlign = ContentAlignment.MiddleCenter;
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
-      this.ClientSize = new Size(144, 49);
+      this.ClientSize = new Size(144, 86);
       this.ControlBox = false;
+      this.Controls.Add((Control) this.label_ElapsedTime);
+      this.Controls.Add((Control) this.label_StartTime);
       this.Controls.Add((Control) this.label_DuringTheMeasurement);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.Name = nameof (Form_DuringTheMeasurement);
